The help-screen property on a field can be locked or hidden by rules specific to fields, but the strategy only answers yes or no. Code that wants to tell the user why the property is greyed out or absent has to repeat those rules itself, and a copy can drift from the real ones. Let a caller ask which field rule is in force: the field type never has a help screen, the field is locked because it is a non-virtual one seen through a data view, or neither. What is read-only and what is visible today must not change.

The strategy makes two decisions about a field's help screen. IsReadOnly returns true when the container is not a model, the field is not virtual, and the view model kind is SCREEN_FIELD_VIEW_MODEL; otherwise it hands back defaultReadOnly. IsVisible returns false for ActiveX, OLE, vector and .NET fields and otherwise asks the base class. Both conditions sit inline in their methods, and all that leaves them is a bool.

That bool loses information the strategy plainly has. When IsReadOnly(false) gives true, the field lock is the cause, but when IsReadOnly(true) gives true, the caller cannot tell whether the lock fired or its own default came back. IsVisible has the same problem: a false can come from the four field types or from the inherited rule. Anyone wanting to explain a greyed or missing help screen would have to copy the two conditions, including the cast to Fld and the view model kind, and keep that copy in step.

I want a read-only property, Restriction, returning a small enum with three values: None, UnsupportedFieldType and LockedInDataView. An enum suits this better than a ready-made sentence, because wording and translation belong to whatever displays the explanation, and because code can branch on a value more safely than on text. A single value for the four types is enough, since they share one consequence here. I could probe the existing methods with both defaults and infer a cause from the answers, but that is indirect and still cannot separate the base class's refusal from this one's.

To keep the explanation and the behaviour from diverging, each condition moves into one private method, and both the bool answer and Restriction use it. IsUnsupportedFieldType holds the four list checks, IsLockedInDataView holds the three-part lock. I keep the operands in their present order. The cast to Fld happens before the view model kind is compared, so reordering could change what happens for a container that is not a Fld; that would be a separate decision, and this work should leave it alone.

The two rules can hold at once, so precedence matters. Take a non-virtual OLE field reached through a data-view operation outside a model. Today IsReadOnly(false) gives true and IsVisible(true) gives false, and both stay that way, because neither method consults Restriction. Restriction gives UnsupportedFieldType for it: the property is not shown at all, so telling the user it is locked would point at the wrong cause. That is also why I do not build IsReadOnly on top of Restriction, since this field would then stop reporting the lock.

A plainer example is a non-virtual field of none of the four types, again through a data-view operation and outside a model. IsReadOnly(false) gives true now and afterwards, and Restriction gives LockedInDataView. Make the same field virtual and IsReadOnly(false) gives false, with Restriction at None. None must not be read as a promise that the property is editable: defaultReadOnly may still be true, and base.IsVisible may still say no. The comments on the enum and the property need to say so, and the description at the top should mention the new answer alongside the two old ones.

Existing callers are unaffected. The field view model and the variable view model both create the strategy from a single container argument and store it under PropType.HelpScr, and the constructor keeps its shape. Nothing reads the new property yet, so the property panel looks the same until some caller chooses to use it. The value is computed on each read, so it follows the field if its type or virtual state changes, just as the two methods do.

Tests should pin the three values, plus the overlap case where a locked OLE field reports its type while IsReadOnly still returns true. They should also check that a non-virtual field inside a model, and one reached through a logic operation, both give None and hand back whichever default is passed to IsReadOnly. A last case worth having is one where the base class hides the property and Restriction stays None; the exact setup for that depends on HelpStrategy's rule and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared help-screen property strategy to fields. The constructor works out which kind
  * of view model it was created for and keeps that kind together with the field container, and
- * IsReadOnly and IsVisible then use that state.
+ * IsReadOnly and IsVisible then use that state. Restriction names the field rule that hides or
+ * locks the property, for callers that have to explain it.
  */
 using com.torrimex.util;
 using TorriMex.Studio.DataElement;
@@ -12,6 +13,19 @@
 
 namespace TorriMex.Studio.Property.PropertiesViewModels.Strategies.Field
 {
+    /// <summary>
+    /// The field rule that hides or locks the help-screen property.
+    /// </summary>
+    enum FieldHelpScrRestriction
+    {
+        /// <summary>No field rule applies; the defaults and HelpStrategy still decide.</summary>
+        None,
+        /// <summary>ActiveX, OLE, vector and .NET fields never show the property.</summary>
+        UnsupportedFieldType,
+        /// <summary>A non-virtual field seen through a data-view operation, outside a model.</summary>
+        LockedInDataView
+    }
+
     class FieldHelpScrStrategy : HelpStrategy, IPropertyReadOnly
     {
         /// <summary>
@@ -55,7 +69,7 @@
             // The help screen is locked only for a non-virtual field seen through a data-view
             // operation while not editing a model; in every other case defaultReadOnly is
             // returned.
-            if (!propertyListContainer.PropertiesViewModel.IsModel && !((Fld)propertyListContainer).IsVirtual && fieldViewModelType == FieldViewModelType.SCREEN_FIELD_VIEW_MODEL)
+            if (IsLockedInDataView())
                 return true;
             return defaultReadOnly;
         }
@@ -63,9 +77,36 @@
         {
             // ActiveX, OLE, vector and .NET fields never show it; other fields defer to
             // HelpStrategy's visibility rule.
-            if (list.IsFieldActiveX() || list.IsFieldOle() || list.IsFieldVector() || list.IsFieldDotNet())
+            if (IsUnsupportedFieldType())
                 return false;
             return base.IsVisible(defaultVisibility);
         }
+
+        /// <summary>
+        /// The field rule in force now. The field type is reported ahead of the lock, because a
+        /// property that is not shown cannot be edited anyway. None does not promise that the
+        /// property is visible or editable.
+        /// </summary>
+        public FieldHelpScrRestriction Restriction
+        {
+            get
+            {
+                if (IsUnsupportedFieldType())
+                    return FieldHelpScrRestriction.UnsupportedFieldType;
+                if (IsLockedInDataView())
+                    return FieldHelpScrRestriction.LockedInDataView;
+                return FieldHelpScrRestriction.None;
+            }
+        }
+
+        private bool IsUnsupportedFieldType()
+        {
+            return list.IsFieldActiveX() || list.IsFieldOle() || list.IsFieldVector() || list.IsFieldDotNet();
+        }
+
+        private bool IsLockedInDataView()
+        {
+            return !propertyListContainer.PropertiesViewModel.IsModel && !((Fld)propertyListContainer).IsVirtual && fieldViewModelType == FieldViewModelType.SCREEN_FIELD_VIEW_MODEL;
+        }
     }
 }
